When the command looks up the authorized persons for a child's CURP, it reports success as soon as any credential exists, even if none belongs to an authorized person and GetResultAutorizado returns an empty list. Running the same instance again also mixes runs: authorized persons from the earlier lookup stay in the list, and an earlier child or insured person can still be read. A report could then show the wrong people's photos. The command should succeed only when there is an authorized person to return, and its results should describe only the latest execution.

The Autorizado branch answers two questions and confuses them. It searches credentials by the child's CURP, keeps only those whose iCveTipoPersona is 2, and copies a photo into each one kept. The boolean it returns, however, comes from listCredenciales.Count, which is the unfiltered search result. GetResultAutorizado hands out listResultCredenciales, the filtered one, so the return value describes a list the caller never receives.

A concrete case makes this plain. Suppose the search gives two credentials, both with iCveTipoPersona equal to 1. The outer condition sees a count of 2 and goes in, the filter keeps nothing, the photo loop has nothing to visit, and bRespuesta is still set to true. The caller is told the lookup worked and then reads an empty list. Under the new lines the same two credentials leave listResultCredenciales with a count of 0, so the result is false, which fits what the header says about a lookup that finds nothing.

The second fault is in how long the results live. The field listResultCredenciales is created once, with the instance, and the branch only adds to it. PerformOperation goes straight to ObtenerFotoCredencial without touching any result field. The command keeps a reference to the request object in cartillaVacunacionExtDto, so a caller holding that object can change its CURP or its sTipoPersona and execute the same command again. Whether anyone does so today still has to be checked, but nothing in these lines prevents it.

Take a first execution that finds credentials of types 1, 2 and 2, and a second one, for another CURP, that finds a single credential of type 2. At present the first leaves two entries and the second leaves three, two of which belong to the other child. The photo loop also walks the whole accumulated list, so it looks up the two old persons again. With the results reset at the start, the second execution leaves one entry and does one photo lookup.

The two faults have to be mended together. If I only switched the return value to the filtered count, a second execution that finds no type 2 would still see the leftovers from the first and answer true. The count of listResultCredenciales is only trustworthy when the list starts empty for each execution, so the reset is a precondition for the corrected result and not an extra.

I put the reset in PerformOperation, ahead of the lookup, and not inside the Autorizado branch. Clearing only there would fix the accumulation but leave a different mix: an Autorizado execution followed by one of another type would still expose the old authorized persons, and a child found earlier would still come back from GetResultNino after an Autorizado lookup. Resetting resultNino, resultAsegurado and listResultCredenciales in one spot covers every type text, including one that matches no case.

For the list I assign a new one instead of calling Clear. GetResultAutorizado returns the field itself, so a caller that has kept the list from a first execution holds the very same object. Clear would empty that list under the caller's hands, and today's code makes it grow. A fresh list leaves whatever was handed out earlier alone, and an execution that finds no authorized persons still yields an empty list and not null, as a new instance does now.

Within the branch, the outer test on listCredenciales.Count no longer earns its place. An empty search result makes the first loop do nothing, the second loop do nothing, and the final count 0, so the answer is false just as the else part gives now. Dropping that test lets one expression at the end decide the result, instead of two assignments guarded by the wrong list. If the search ever returned null, reading Count fails today and looping over it would fail in the same way, so that situation is not altered.

I considered making a missing photo count as failure too, since the command exists to serve photos. I decide against it. When the person search returns null, the present code deliberately leaves the credential with the btFoto it already has, and the credential is still a valid authorized person. The new lines keep that rule: success means that at least one authorized person was found, not that each of them has a picture.

One visible consequence deserves care. A caller that treats false as an error will now take that path for a child whose credentials are all of other types, where before it got true with an empty list. That is the outcome wanted here, and such a caller probably already handles false for a CURP with no credentials at all. The other visible effect is that results of an earlier execution can no longer be read once a new one has begun, even when the new one fails, so anyone who needs them must take them first.

Several comments become false and have to follow the code. The header should list the case where no credential is type 2 and say that each execution discards the previous results. The note on resultNino describes a value that stays null until something is found, which no longer covers going back to null. The note on listResultCredenciales says outright that it is never cleared, and the one on GetResultAutorizado should tie the list to the latest execution.

A test should pin down the result for an empty search, for credentials of type 1 only, and for types 1, 2 and 2, expecting false, false and true with 0, 0 and 2 entries. It should then execute one instance twice with different CURPs and check that the second list holds only the second child's persons while the list taken after the first is unchanged. Last, a Nino lookup that finds a child followed by an Autorizado one should leave GetResultNino returning null.

@@ -3,8 +3,9 @@
  * sTipoPersona. The choices are: a child by CURP, an insured person reached through that child's
  * NSS, or the authorized persons on credentials for that CURP. Results are kept in fields and read
  * afterwards through GetResultNino, GetResultAsegurado and GetResultAutorizado. The command only
- * reads and reports itself as non-transactional. It returns false when the lookup finds nothing or
- * when the type text matches no case.
+ * reads and reports itself as non-transactional. It returns false when the lookup finds nothing,
+ * when none of the credentials found is type 2, or when the type text matches no case. Each
+ * execution discards the results of the one before it.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -19,14 +20,14 @@
     {
         CartillaVacunacionExtendedDto cartillaVacunacionExtDto;
         /// <summary>
-        /// Stays null until a Nino or Asegurado lookup finds a child.
+        /// Null unless the latest execution was a Nino or Asegurado lookup that found a child.
         /// </summary>
         NinoDto resultNino = null;
         AseguradoDto resultAsegurado = null;
         List<CredencialExtendedDto> listCredenciales;
         /// <summary>
-        /// Starts empty and is only ever added to, never cleared; it collects the type-2
-        /// credentials found by this instance.
+        /// Holds the type-2 credentials found by the latest execution. Every execution starts
+        /// with a new list, so one handed out earlier is not altered.
         /// </summary>
         List<CredencialExtendedDto> listResultCredenciales = new List<CredencialExtendedDto>();
 
@@ -63,6 +64,11 @@
         protected override bool PerformOperation()
         {
             bool bRespuesta = false;
+
+            // The results of an earlier execution must not mix with those of this one.
+            resultNino = null;
+            resultAsegurado = null;
+            listResultCredenciales = new List<CredencialExtendedDto>();
 
             bRespuesta = ObtenerFotoCredencial();
             
@@ -145,44 +151,35 @@
                     // but only type 2 is kept.
                     listCredenciales = crDao.SEARCH_PERSONAS_BY_CURP(crDto);
 
-                    if (listCredenciales.Count > 0)
-                    {
-                        foreach (CredencialExtendedDto cdto in listCredenciales)
+                    foreach (CredencialExtendedDto cdto in listCredenciales)
+                    {
+                        // Example: three credentials with types 1, 2 and 2 leave two entries
+                        // in listResultCredenciales, and each of those then gets a photo
+                        // lookup.
+                        if (cdto.iCveTipoPersona == 2)
+                            listResultCredenciales.Add(cdto);
+                    }
+
+                    foreach (CredencialExtendedDto cdto in listResultCredenciales)
+                    {
+                        PersonaAutorizadaDao paDao = new PersonaAutorizadaDao(sqlConnection, sqlTransaction);
+                        PersonaAutorizadaDto paDto = new PersonaAutorizadaDto();
+
+                        paDto.sCvePersonaAutorizada = cdto.sCvePersonaAutorizada;
+
+                        // paDto is replaced by the search result; when that result is null,
+                        // the credential keeps its existing btFoto.
+                        paDto = paDao.SEARCH_PERSONA_AUTORIZADA_BY_CLAVE(paDto);
+
+                        if (paDto != null)
                         {
-                            // Example: three credentials with types 1, 2 and 2 leave two entries
-                            // in listResultCredenciales, and each of those then gets a photo
-                            // lookup.
-                            if (cdto.iCveTipoPersona == 2)
-                                listResultCredenciales.Add(cdto);
-                            
+                            cdto.btFoto = paDto.btFoto;
                         }
-
-                        foreach(CredencialExtendedDto cdto in listResultCredenciales)
-                        {
-                            PersonaAutorizadaDao paDao = new PersonaAutorizadaDao(sqlConnection, sqlTransaction);
-                            PersonaAutorizadaDto paDto = new PersonaAutorizadaDto();
-                            
-                            paDto.sCvePersonaAutorizada = cdto.sCvePersonaAutorizada;
-
-                            // paDto is replaced by the search result; when that result is null,
-                            // the credential keeps its existing btFoto.
-                            paDto = paDao.SEARCH_PERSONA_AUTORIZADA_BY_CLAVE(paDto);
-
-                            if(paDto != null)
-                            {
-                                cdto.btFoto = paDto.btFoto;
-                            }
-
-                        }
-
-                        // The result is true whenever any credential was found, even if none had
-                        // type 2 and the filtered list is empty.
-                        bRespuesta = true;
-                    }
-                    else
-                    {
-                        bRespuesta = false;
-                    }
+                    }
+
+                    // Only the filtered list counts: credentials of other types alone give
+                    // false, the same as finding no credential at all.
+                    bRespuesta = listResultCredenciales.Count > 0;
 
                     break;
                 default:
@@ -204,6 +201,8 @@
 
         /// <summary>
         /// Returns the filtered type-2 list with photos copied in, not the full search result.
+        /// It covers the latest execution only and is empty when that one found no type-2
+        /// credential.
         /// </summary>
         public List<CredencialExtendedDto> GetResultAutorizado()
         {
